The update step that adds Area and AreaBoundary relies on Tidstabeller and KPunkter already being there, but never checks. On a database without KPunkter it can create Area and only then fail on AreaBoundary, leaving the schema half updated with no clear explanation from the step itself.

If a table that is still to be created refers to a missing one, the step should create nothing and stop with an exception whose message names every missing table and the table that needs it. Databases that already have Area or AreaBoundary must not be refused over references those tables no longer need checked.

Execute handles its two tables one after the other. It asks ExistingTable for Area and creates it if absent, then does the same for AreaBoundary. Each CreateTable call also receives the foreign keys, so Area needs Tidstabeller and AreaBoundary needs both Area and KPunkter at the moment of creation. The present comments say outright that Tidstabeller and KPunkter must already exist, yet nothing in the step tests that. The assumption is written down but not enforced.

The awkward case is the second table. Take a database that has Tidstabeller but no KPunkter, Area or AreaBoundary. Under the present lines the Area check is true, Area is created, the AreaBoundary check is true, and CreateTable is asked for a foreign key to a table that isn't there. The database probably rejects that, so the step ends in whatever error comes back, with Area already in place. I see no surrounding transaction in Execute, and whether the code that runs the update wraps one around it still has to be checked.

The cause is ordering: the only test of the second table's needs is the attempt to create it, and that comes after the first table has been made. So I want both decisions taken before any creation. Execute first works out createArea and createAreaBoundary, then collects the missing references for whichever tables are due, and only reaches the first CreateTable if that collection is empty. With the same example database, the new lines throw an InvalidOperationException reading "No tables were created, because referenced tables are missing: KPunkter (needed by AreaBoundary)." and Area is not created.

I considered leaving out the foreign key when its target is missing, or skipping the affected table. Both would let the step finish, but the first gives a table without the link it is meant to have, and since an existing table is left untouched on later runs, the key would never be added. Skipping quietly is no better, because the update would appear to have succeeded while the table is absent. Creating Tidstabeller or KPunkter here is out of the question, as this step has no definition of their columns. Stopping with a clear reason is the honest outcome.

A guard placed inside each existing block would be smaller, but it would keep the very problem I am after: the KPunkter guard would only run once Area had been created. Collecting instead of throwing at the first gap also matters when both are absent. With neither Tidstabeller nor KPunkter present and both new tables due, the message lists "Tidstabeller (needed by Area), KPunkter (needed by AreaBoundary)", so whoever repairs the database learns everything in one go.

The checks have to depend on what is actually going to be created. If Area exists and AreaBoundary does not, only KPunkter is looked up, and a missing Tidstabeller does not matter because the Area block is not entered. If both tables exist, neither reference is looked up and Execute does nothing, as it does today. That keeps a repeated run harmless. AreaBoundary's link to Area needs no entry of its own: either Area was found at the start or the first block creates it before the second block runs.

Taking both existence answers at the start works, since the only schema change between the AreaBoundary question and its use is the creation of Area, which has no bearing on whether AreaBoundary exists. The lookup itself goes into a small private method, AddReferenceIfMissing, that uses the same ExistingTable call with DatabaseType. I keep it an instance method because DatabaseType is probably an inherited instance member. InvalidOperationException needs the System namespace, so that import comes along.

What a caller notices is the failure path: a different exception type, raised earlier, with nothing created. Code that runs the updates probably treats any exception as a failed step, but a handler that catches only database exceptions would have to be checked. There is also the possibility that a supported database accepts a foreign key to an absent table; there the step would now refuse where it used to pass, which I accept because the existing comments already state the table as a requirement. The two comments also need rewording, since the requirement is now verified instead of assumed.

Tests should pin down that a missing KPunkter leaves Area uncreated and is named in the message, that two missing references both appear, that an existing Area makes Tidstabeller irrelevant, and that a database with both new tables passes even without the referenced ones. The ordinary case, with Tidstabeller and KPunkter present, should still produce both tables with Area first.

@@ -3,7 +3,10 @@
  * foreign keys in the same CreateTable call. Each table is checked on its own, so a database that
  * already has Area still gets AreaBoundary, and running the step again leaves existing tables
  * untouched. Area is created first because AreaBoundary's foreign key points at Area.OID.
+ * The tables the new foreign keys point at are checked before anything is created. When one is
+ * missing the step throws and leaves the schema as it was, instead of stopping halfway.
  */
+using System;
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
 
@@ -13,8 +16,28 @@
     {
         public override void Execute()
         {
+            var createArea = !SchemaManipulator.ExistingTable(DatabaseType, "Area");
+            var createAreaBoundary = !SchemaManipulator.ExistingTable(DatabaseType, "AreaBoundary");
+
+            // A referenced table only matters when the table pointing at it is about to be created,
+            // so a database that already has both tables passes without any further checks.
+            var missingReferences = new List<string>();
+            if (createArea)
+            {
+                AddReferenceIfMissing(missingReferences, "Area", "Tidstabeller");
+            }
+            if (createAreaBoundary)
+            {
+                AddReferenceIfMissing(missingReferences, "AreaBoundary", "KPunkter");
+            }
+            if (missingReferences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No tables were created, because referenced tables are missing: " + string.Join(", ", missingReferences) + ".");
+            }
+
             //Create Area table when it doesn't exists yet
-            if (!SchemaManipulator.ExistingTable(DatabaseType, "Area"))
+            if (createArea)
             {
                 // OID alone forms the primary key below, and MaximumStayTimeTable_OID is the
                 // column linked to Tidstabeller.
@@ -43,13 +66,13 @@
                 {
                     new ForeignKeySetup(ULForeignKeyAction.NoAction, ULForeignKeyAction.Cascade, ForeignKeySetup.GetDefaultName("Area", "MaximumStayTimeTable_OID"), "MaximumStayTimeTable_OID", "Tidstabeller", "OID")
                 };
-                // Tidstabeller must already exist with an OID column, because the foreign key is
-                // created together with the table.
+                // The foreign key is created together with the table. Tidstabeller is known to exist
+                // from the check at the top, which does not verify that it has an OID column.
                 SchemaManipulator.CreateTable(DatabaseType, "Area", columns, primaryKeySetup, foreignKeySetups);
             }
 
             //Create AreaBoundary table when it doesn't exists yet
-            if (!SchemaManipulator.ExistingTable(DatabaseType, "AreaBoundary"))
+            if (createAreaBoundary)
             {
                 var columns = new List<ColumnSetup>
                     {
@@ -68,9 +91,19 @@
                     new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, ForeignKeySetup.GetDefaultName("AreaBoundary", "Area"), "Area_OID", "Area", "OID"),
                     new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, ForeignKeySetup.GetDefaultName("AreaBoundary", "KPunkter"), "KPunkt_OID", "KPunkter", "OID")
                 };
-                // KPunkter must already exist for this foreign key, and Area exists by now, either
-                // from the block above or from an earlier run.
+                // KPunkter is known to exist from the check at the top, and Area exists by now,
+                // either from the block above or from an earlier run.
                 SchemaManipulator.CreateTable(DatabaseType, "AreaBoundary", columns, primaryKeySetup, foreignKeySetups);
+            }
+        }
+
+        // Notes the referenced table together with the table that needs it, so that one message can
+        // report every gap at once.
+        private void AddReferenceIfMissing(List<string> missingReferences, string table, string referencedTable)
+        {
+            if (!SchemaManipulator.ExistingTable(DatabaseType, referencedTable))
+            {
+                missingReferences.Add(referencedTable + " (needed by " + table + ")");
             }
         }
     }
